Building a right's feature list is written out by hand in four methods of AccessRightUtil, each copying the same eight AccessFeature fields. A field missed in one copy would be lost silently on that path only. Three of those lists, and the view rows made from one of them, are also rebuilt on every read, so two reads of a stored Denied set give different objects and changes made to one are lost.

Feature copying should be defined once, and both GetFeatureInformation overloads and GetFeatureInformationForView should return settled lists. Privileges, access levels, ordering and which rights are returned must stay the same.

Four methods here produce copies of AccessFeature objects that differ from their source only in AccessLevel: the two GetFeatureInformation overloads, GetFeatureInformationForView and SelectFeaturesByPrivilege. Each spells out the same initializer with AccessLevel, ActionClass, DisplayName, GroupName, MinimumPrivilegeType, Name, ResourceName and DependentAccessFeatures. Nothing ties the four together, so they agree only because someone has kept them in step.

The compiler gives no help when they drift. If AccessFeature gains a property and one initializer is not updated, the code still builds and the new property simply has its default value on that one path. A role loaded from saved rights could then carry the value while the same role, overlaid from the posted model, would not. That is hard to trace, because the symptom shows up far from the initializer that caused it.

The second problem is when the copying happens. In the saved-rights overload, customFeatures is a bare Select, and its own comment admits that each enumeration builds new AccessFeature objects, once inside GetSelectedPrivilege and again whenever the stored Denied set is read. The Join in the current-rights overload is deferred in the same way. In the view method the deferral is stacked: FeatureSet is a Select over customFeatures, which is itself a Select.

Take a right whose catalogue holds two features, Read and Delete, with a saved row denying Delete and no row for Read. The levels come out as Undefined and Deny, the privilege is Denied, and the query is stored under PrivilegeType.Denied. At present the privilege calculation makes two copies, and every later read of the stored set makes two more. If a caller takes Delete from one read and sets its AccessLevel to Grant, the next read still reports Deny, because it is a different object. With a settled list there are two copies in total, and the second read returns the object the caller changed.

The Join has a related wrinkle. It closes over rights.CustomFeatureSet, so the stored set keeps following the incoming model. If that collection changes after the method returns, the supposedly finished result changes too. Taking the list at the time of the call makes the result a snapshot, which is what a method that returns freshly built defaults appears to promise. I doubt that any caller depends on the live link, but it is a real difference and worth knowing about.

I want one private method that takes a feature and an access level and returns the copy. The level is the only thing that varies, so it is the only extra parameter. In the Join the level comes from currentFeature while everything else comes from defaultFeature, and this shape expresses exactly that: pass the default feature and the current level. SelectFeaturesByPrivilege computes its level from the privilege and the feature, which fits as well.

The saved-rights and view methods share more than the initializer. Both test FeatureSets for null, for a NoAccess key and for a non-empty set, and then project that set. I would put this in a second private method that returns the catalogue features as a list, and returns an empty list when there is no catalogue. The callers then skip the right when Count is zero. The outcomes match the present guard: a null FeatureSets, a missing key and an empty set all lead to continue, and one or more features lead on to the privilege calculation.

The two callers look up levels in different dictionaries, one of RightInfo and one of AccessFeatureView. I considered making the catalogue method generic over the row type, but it would still need to know how to read a state from a row, and the two existing GetAccessLevel overloads already do that. Passing a Func from feature name to AccessFeatureState keeps those overloads in charge and leaves the missing-row case, which gives Undefined, where it is. Func lives in System, so the file needs that using directive.

Another option is a copy method or constructor on AccessFeature itself. That would put the field list beside the fields, which is attractive, but it widens the surface of a view-model type for a need that exists only in this utility. Calling ToList at each site and leaving the four initializers in place would cure the re-evaluation but not the duplication. The private methods solve both without touching any public signature.

The types line up. The stored Denied entries already accept an IEnumerable of AccessFeature, and a List converts to that implicitly. The same holds for FeatureSet on AccessRightView, which receives an IEnumerable of AccessFeatureView today. SelectFeaturesByPrivilege returns a List and keeps doing so, and its early return for null or empty input is untouched.

The callers fit this well. RoleEditPersistenceStrategy applies ToList to what both GetFeatureInformation overloads return, but that fixes only the outer list of rights; the feature sets inside stay deferred under the present code. AccountService returns the view result straight on, so whoever renders it currently drives the nested queries, and would receive finished rows instead.

The view method needs one more step beyond the shared catalogue call. Settling customFeatures alone would stop the AccessFeature copies from being repeated, but the AccessFeatureView rows would still be rebuilt on every read of FeatureSet, so that projection needs its own ToList. For the same two features, with an allowed row for Read and none for Delete, the rows say allowed and not allowed both before and after, with an empty Role and EnterpriseScope for Delete; only their identity across reads changes.

Order and multiplicity should not move. Select and Join both yield in source order, and ToList preserves it. If the posted set names a feature twice, Join yields it twice today and still does. DependentAccessFeatures is copied by reference in all four initializers, and I keep it that way, because a deep copy would be a different behaviour that nothing here asks for. One timing shift remains: an exception raised while projecting a feature in the Join now surfaces inside the call rather than at a later read.

Tests should pin both halves. For each GetFeatureInformation overload, a Denied result read twice should return the same instances, with levels matching the input, and the same check applies to FeatureSet from the view method. For the current-rights overload, changing the incoming custom set after the call should leave the result alone. A right without a NoAccess catalogue should still keep its default privilege in the saved-rights overload and still be absent from the view. Finally, a check that all seven fields other than AccessLevel survive SelectFeaturesByPrivilege guards the shared copy for every path.

@@ -7,6 +7,7 @@
  * ProductActivation when the type is first used. SelectFeaturesByPrivilege and GetAccessRight go
  * the other way, from a privilege to feature states or to a concrete access-right object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalveTix.Compliance.Database.API;
@@ -70,25 +71,10 @@
 
             foreach (var accessRight in defaultSavedRights)
             {
-                // The NoAccess feature set is used as the full feature catalogue of a right.
-                // Rights without one keep their default privilege.
-                if (accessRight.FeatureSets == null || !accessRight.FeatureSets.ContainsKey(PrivilegeType.NoAccess) ||
-                    !accessRight.FeatureSets[PrivilegeType.NoAccess].Any()) continue;
-                // Select is deferred, so each enumeration of customFeatures builds new
-                // AccessFeature objects. This happens once inside GetSelectedPrivilege and again
-                // whenever the stored Denied set is read.
-                var customFeatures = accessRight.FeatureSets[PrivilegeType.NoAccess].
-                    Select(feature => new AccessFeature
-                    {
-                        AccessLevel = GetAccessLevel(rightTable, feature.Name),
-                        ActionClass = feature.ActionClass,
-                        DisplayName = feature.DisplayName,
-                        GroupName = feature.GroupName,
-                        MinimumPrivilegeType = feature.MinimumPrivilegeType,
-                        Name = feature.Name,
-                        ResourceName = feature.ResourceName,
-                        DependentAccessFeatures = feature.DependentAccessFeatures
-                    });
+                var customFeatures = GetCatalogueFeatures(accessRight,
+                    featureName => GetAccessLevel(rightTable, featureName));
+                // Rights without a feature catalogue keep their default privilege.
+                if (customFeatures.Count == 0) continue;
                 accessRight.PrivilegeType = GetSelectedPrivilege(customFeatures, accessRight.Name == BusinessReportingPortalAccessRightName);
                 if (accessRight.PrivilegeType == PrivilegeType.Denied)
                     accessRight.FeatureSets[PrivilegeType.Denied] = customFeatures;
@@ -126,17 +112,8 @@
                             var customFeatures = accessRight.FeatureSets[PrivilegeType.Denied]
                                 .Join(rights.CustomFeatureSet, defaultFeature => defaultFeature.Name,
                                     currentFeature => currentFeature.Name, (defaultFeature, currentFeature) =>
-                                    new AccessFeature
-                                    {
-                                        AccessLevel = currentFeature.AccessLevel,
-                                        ActionClass = defaultFeature.ActionClass,
-                                        DisplayName = defaultFeature.DisplayName,
-                                        GroupName = defaultFeature.GroupName,
-                                        MinimumPrivilegeType = defaultFeature.MinimumPrivilegeType,
-                                        Name = defaultFeature.Name,
-                                        ResourceName = defaultFeature.ResourceName,
-                                        DependentAccessFeatures = defaultFeature.DependentAccessFeatures
-                                    });
+                                    CopyFeature(defaultFeature, currentFeature.AccessLevel))
+                                .ToList();
                             accessRight.PrivilegeType = PrivilegeType.Denied;
                             accessRight.FeatureSets[PrivilegeType.Denied] = customFeatures;
                         }
@@ -171,6 +148,43 @@
                 : featureTable[featureName].IsAllowed
                 ? AccessFeatureState.Grant
                 : AccessFeatureState.Deny;
+        }
+
+        /// <summary>
+        /// Copies the full feature catalogue of a right, which is its NoAccess feature set, and
+        /// gives each copy the access level found for its name. The result is a finished list, so
+        /// reading it again returns the same objects. A right without a catalogue gives an empty
+        /// list.
+        /// </summary>
+        private static List<AccessFeature> GetCatalogueFeatures(AccessRight accessRight,
+                                                                Func<string, AccessFeatureState> getAccessLevel)
+        {
+            if (accessRight.FeatureSets == null || !accessRight.FeatureSets.ContainsKey(PrivilegeType.NoAccess))
+                return new List<AccessFeature>();
+
+            return accessRight.FeatureSets[PrivilegeType.NoAccess]
+                .Select(feature => CopyFeature(feature, getAccessLevel(feature.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one place where a feature is copied. Every field comes from the given feature
+        /// except AccessLevel. DependentAccessFeatures is shared with the source, not cloned. A
+        /// field added to AccessFeature has to be added here to survive the copy.
+        /// </summary>
+        private static AccessFeature CopyFeature(AccessFeature feature, AccessFeatureState accessLevel)
+        {
+            return new AccessFeature
+            {
+                AccessLevel = accessLevel,
+                ActionClass = feature.ActionClass,
+                DisplayName = feature.DisplayName,
+                GroupName = feature.GroupName,
+                MinimumPrivilegeType = feature.MinimumPrivilegeType,
+                Name = feature.Name,
+                ResourceName = feature.ResourceName,
+                DependentAccessFeatures = feature.DependentAccessFeatures
+            };
         }
 
         /// <summary>
@@ -274,30 +288,18 @@
             var accountRightViewModel = new List<AccessRightView>();
             foreach (var accessRight in defaultAccessRights)
             {
+                var customFeatures = GetCatalogueFeatures(accessRight,
+                    featureName => GetAccessLevel(featureTable, featureName));
                 // Unlike the other overloads, rights without a NoAccess catalogue are left out of
                 // the returned list entirely rather than returned with defaults.
-                if (accessRight.FeatureSets == null || !accessRight.FeatureSets.ContainsKey(PrivilegeType.NoAccess) ||
-                    !accessRight.FeatureSets[PrivilegeType.NoAccess].Any()) continue;
-                var customFeatures = accessRight.FeatureSets[PrivilegeType.NoAccess].
-                    Select(feature => new AccessFeature
-                    {
-                        AccessLevel = GetAccessLevel(featureTable, feature.Name),
-                        ActionClass = feature.ActionClass,
-                        DisplayName = feature.DisplayName,
-                        GroupName = feature.GroupName,
-                        MinimumPrivilegeType = feature.MinimumPrivilegeType,
-                        Name = feature.Name,
-                        ResourceName = feature.ResourceName,
-                        DependentAccessFeatures = feature.DependentAccessFeatures
-                    });
+                if (customFeatures.Count == 0) continue;
                 var accessRightView = new AccessRightView();
                 {
                     accessRightView.Name = accessRight.Name;
                     accessRightView.DisplayName = accessRight.DisplayName;
                     accessRightView.PrivilegeType = GetSelectedPrivilege(customFeatures, accessRight.Name == BusinessReportingPortalAccessRightName);
-                    // This is deferred as well and re-runs customFeatures when enumerated. Deny
-                    // and Undefined both show as not allowed, and features with no merged row get
-                    // empty Role and EnterpriseScope.
+                    // Deny and Undefined both show as not allowed, and features with no merged row
+                    // get empty Role and EnterpriseScope.
                     accessRightView.FeatureSet =
                         customFeatures.Select(
                             feature =>
@@ -309,7 +311,7 @@
                                     IsAllowed = feature.AccessLevel == AccessFeatureState.Grant,
                                     Name = feature.Name,
                                     Role = featureTable.ContainsKey(feature.Name) ? featureTable[feature.Name].Role : string.Empty
-                                });
+                                }).ToList();
                     accountRightViewModel.Add(accessRightView);
                 };
             }
@@ -325,19 +327,7 @@
             if (features == null || features.Count() == 0) return new List<AccessFeature>();
 
             return
-                features.Select(
-                    feature =>
-                    new AccessFeature
-                        {
-                            AccessLevel = GetAccessLevel(privilegeType, feature),
-                            ActionClass = feature.ActionClass,
-                            DisplayName = feature.DisplayName,
-                            GroupName = feature.GroupName,
-                            MinimumPrivilegeType = feature.MinimumPrivilegeType,
-                            Name = feature.Name,
-                            ResourceName = feature.ResourceName,
-                            DependentAccessFeatures = feature.DependentAccessFeatures
-                        }).ToList();
+                features.Select(feature => CopyFeature(feature, GetAccessLevel(privilegeType, feature))).ToList();
         }
 
         /// <summary>
